The database and login names are quoted over and over while the SQL batches are built: six times for the grants, and separately for each database setting. Each name should be quoted once and the batches should read as plain SQL, with exactly the same statements still sent to the server.

The grant batch is assembled from string fragments, and every one of its six statements closes the literal, calls QuoteName(loginName) and opens a new literal. The value is the same each time, so the repetition adds only noise, and a seventh grant would mean copying the same punctuation again. The AUTO_CLOSE batch splices the database name in the same way, while the broker branch already keeps the result in a local called quotedDbName and uses that. Two styles for one job sit a few lines apart.

I follow the style the broker branch already has. The local quotedDbName moves up, ahead of the AUTO_CLOSE check, so both branches share it, and the declaration in the broker branch has to go, because C# does not allow a nested local to reuse the name. The grants get their own quotedLoginName. Looping over a list of permissions would also remove the repetition, but it would hide the SQL, and the CONTRACT and queue grants do not share the shape of the simple ones. Folding the grants into fewer statements would change what the server receives, so I leave them as six.

The text sent must not change. For a database named Shop, the AUTO_CLOSE batch contains ALTER DATABASE [Shop] SET AUTO_CLOSE OFF; both before and after. For a login named rio, the first grant is GRANT SUBSCRIBE QUERY NOTIFICATIONS TO [rio]; in both forms, and the last still ends in a semicolon with no trailing newline. The literals stay verbatim and only gain interpolation; neither batch contains braces of its own, so nothing needs escaping. The @db parameter remains as it is for the IF EXISTS check.

The login name is still quoted inside the try block, so that step keeps its place under the same catch. The comment that speaks of concatenating the database name needs its wording adjusted. A useful test would compare the complete command texts for one database name and one login, since equality of those strings is the whole promise here.

@@ -73,17 +73,19 @@
             await using var con2 = new SqlConnection(masterCsb.ConnectionString);
             await con2.OpenAsync().ConfigureAwait(false);
 
+            var quotedDbName = QuoteName(dbName);
+
             if (autoCloseOn == 1)
             {
                 await using var closeCmd = con2.CreateCommand();
                 closeCmd.CommandType = CommandType.Text;
                 // ALTER DATABASE cannot take the database name as a parameter, so the quoted name
-                // is concatenated in. @db is used only in the IF EXISTS check, which makes the
+                // is interpolated. @db is used only in the IF EXISTS check, which makes the
                 // statement do nothing if the flag has changed since phase 1.
-                closeCmd.CommandText = @"
+                closeCmd.CommandText = $@"
 IF EXISTS (SELECT 1 FROM sys.databases WHERE name = @db AND is_auto_close_on = 1)
 BEGIN
-    ALTER DATABASE " + QuoteName(dbName) + @" SET AUTO_CLOSE OFF;
+    ALTER DATABASE {quotedDbName} SET AUTO_CLOSE OFF;
 END";
                 closeCmd.Parameters.Add(new SqlParameter("@db", SqlDbType.NVarChar, 128) { Value = dbName });
                 await closeCmd.ExecuteNonQueryAsync().ConfigureAwait(false);
@@ -91,7 +93,6 @@
 
             if (brokerEnabled == 0)
             {
-                var quotedDbName = QuoteName(dbName);
                 await using var brokerCmd = con2.CreateCommand();
                 brokerCmd.CommandType = CommandType.Text;
                 // SINGLE_USER WITH ROLLBACK IMMEDIATE ends other sessions so the broker setting
@@ -137,13 +138,14 @@
                 await using var gcmd = con3.CreateCommand();
                 gcmd.CommandType = CommandType.Text;
                 // All six grants run as one batch against the login name, quoted with brackets.
-                gcmd.CommandText = @"
-GRANT SUBSCRIBE QUERY NOTIFICATIONS TO " + QuoteName(loginName) + @";
-GRANT CREATE PROCEDURE TO " + QuoteName(loginName) + @";
-GRANT CREATE QUEUE TO " + QuoteName(loginName) + @";
-GRANT CREATE SERVICE TO " + QuoteName(loginName) + @";
-GRANT REFERENCES ON CONTRACT::[DEFAULT] TO " + QuoteName(loginName) + @";
-GRANT RECEIVE ON QueryNotificationErrorsQueue TO " + QuoteName(loginName) + ";";
+                var quotedLoginName = QuoteName(loginName);
+                gcmd.CommandText = $@"
+GRANT SUBSCRIBE QUERY NOTIFICATIONS TO {quotedLoginName};
+GRANT CREATE PROCEDURE TO {quotedLoginName};
+GRANT CREATE QUEUE TO {quotedLoginName};
+GRANT CREATE SERVICE TO {quotedLoginName};
+GRANT REFERENCES ON CONTRACT::[DEFAULT] TO {quotedLoginName};
+GRANT RECEIVE ON QueryNotificationErrorsQueue TO {quotedLoginName};";
                 await gcmd.ExecuteNonQueryAsync().ConfigureAwait(false);
             }
             catch
